When a minion's database entry has no prefab, the training confirmation page updates its description but keeps showing the stat rows from the previous preview. A player can then read another minion's numbers under the new message and confirm a training on them. Both the single-type preview and the max preview should leave every row blank, arrows included, when there are no stats to show.

Both preview methods write the description first and only then test whether info.prefab is set. In Set, the call to Reset sits inside that test, so an entry without a prefab gets a fresh message over whatever the rows held before; the comment there even says so. Set_Max never calls Reset, on the grounds that all five rows are written, but that only holds once the prefab test has passed. The result is a page whose two halves can describe different minions, which is bad on a screen meant for confirming a choice.

Moving the Reset call is not enough by itself. Reset deliberately leaves row one alone, because every case is expected to write it. That assumption fails exactly when no case runs, and row one is the row every preview uses, so its stale numbers would be the most likely to survive. Reset therefore has to blank the first name, both values and the arrow as well, in the same way it treats the second row. With that in place, both methods can call it straight after setting the description, before they look at the prefab.

Take a minion whose HP preview puts 530 and 550 in row one, followed by Set with Offense for a minion whose entry has no prefab. Today the description changes to the Offense message while row one still reads HP, 530, arrow, 550. With the change, the description is the same, the row's three labels are empty and its arrow has alpha 0. If the second call is Set_Max instead, the present code likewise leaves 530 and 550 under the max message, and the new code clears them.

I considered an else branch that blanks the rows only when the prefab is missing. It would need repeating in both methods, and Set would still need its existing clear for the switch from a two-row preview to HP. Clearing once up front covers both situations. It also covers a training type that the switch might not handle, where row one would otherwise keep old text. Returning before the description is written would avoid the mismatch too, but it would leave the whole page describing the earlier request, which is no better.

When the prefab exists, clearing happens just before the rows are filled, within the same call, so the finished preview should be what it is now. The inspector rows remain behind the check on _3thStatName, so calling Reset from Set_Max adds no new demand on them. The comments about row one, kept contents and the unneeded Reset stop being true and have to be reworded. The existing tests already call Set with Offense and then with HP, and that sequence should still end with an empty second row. A new test should run a normal preview, then each method with an entry lacking a prefab, and check that the description has changed while row one's labels are empty and its arrow alpha is zero.

@@ -60,11 +60,16 @@
 	}
 	
 	/// <summary>
-	/// Row one is left alone because every case of Set and Set_Max writes it; arrows are hidden by
-	/// setting their alpha to zero.
+	/// Blanks every row, including row one, which no preview writes when the minion has no prefab;
+	/// arrows are hidden by setting their alpha to zero.
 	/// </summary>
 	void Reset()
 	{
+		_1stStatName.text = string.Empty;
+		_1stPrevStat.text = string.Empty;
+		_1stArrow.alpha = 0;
+		_1stNextStat.text = string.Empty;
+		
 		_2ndStatName.text = string.Empty;
 		_2ndPrevStat.text = string.Empty;
 		_2ndArrow.alpha = 0;
@@ -109,13 +114,13 @@
 				
 				_trainingDescription.text = string.Format(localization.Get(trainNm), typeNm);
 				
-				// Without a prefab, only the description changes and the rows keep their previous
-				// contents.
+				// Clears rows that an earlier preview may have filled. HP writes only row one, and
+				// without a prefab no row is written at all, so this comes before the prefab check
+				// to keep old numbers from standing under the new description.
+				Reset();
+				
 				if (info.prefab != null)
 				{
-					// Clears rows that an earlier Offense, Defense or Set_Max preview may have
-					// filled, since HP writes only row one.
-					Reset();
 					switch (trainingType)
 					{
 						case MinionData.TrainingType.HP:
@@ -180,7 +185,7 @@
 	
 	/// <summary>
 	/// Previews max training by showing every stat at training level 10, whatever its current
-	/// count. All five rows are written, so no Reset is needed.
+	/// count. All five rows are written if the minion has a prefab, and left blank if it has none.
 	/// </summary>
 	public void Set_Max(MinionData minionData)
 	{
@@ -195,6 +200,9 @@
 				var trainNm = string.Format("Training_Type_Message_Max");
 				
 				_trainingDescription.text = string.Format(localization.Get(trainNm));
+				
+				// As in Set, old rows must not outlive the description they belonged to.
+				Reset();
 				
 				if (info.prefab != null)
 				{
